When a child panel closes, every button of the panel beneath becomes interactable again, including any that were deliberately greyed out before the child opened. The only remedy today is a listener that recomputes the state by hand each time the buttons come back. Panels need an opt-in setting, available in the inspector and off by default, under which buttons that were non-interactable stay that way when the panel gets its buttons back, also the first time it is opened. Panels that leave the setting off must behave exactly as now, and custom listeners must still have the last word.

SetSelfButtonInteraction takes one bool and writes it into every live button in _selfButtons. The class comment describes the lock: opening a child locks the parent's buttons, closing it gives them back. Giving them back is where information is lost, because true goes to every button alike. Whatever a button's interactable value was before the lock is overwritten by the false and never recorded, so the method cannot know that one of them was meant to stay off.

Take a panel with three buttons, where the first and third are interactable and the second is not. Under the present lines the call with false makes all three non-interactable, and the call with true makes all three interactable, so the second comes back usable although nothing decided it should. With the new setting on, the call with false first records the second button, and the call with true gives on, off, on. With the setting off the result is still on, on, on.

The existing way out is SetCustomButtonInteraction, invoked at the end of a call with true. NewPlayerControl uses it to set CreateButton from the number of player names, and that suits a state which has to be recomputed. For a button that is simply off, in the scene or through some other script, a listener per button is a lot of ceremony for keeping what was already there. I keep the event and its position after the loop, so a listener still overrides whatever the panel restores.

I considered always restoring the earlier state, with no setting. That would be tidier, but existing panels may rely on being switched fully on: a scene could contain a button authored as off that only works because the panel turns it on. That has to remain the default, so I add a public bool, IsKeepOffButtons, beside IsIgnoreEsc, where it can be ticked per panel in the same way.

The remembering itself happens whether or not the setting is on; only the restore consults it. If I recorded only while the setting was on, a script that ticked it while a child was open would find nothing recorded and every button already off, and would leave the whole panel dead. Recording a short list on each lock is cheap, and it makes the setting safe to flip at any moment.

I store the buttons that were off, not an array of bools parallel to _selfButtons. SetSelfButtonInteraction can call Awake itself when the list is null, and Unity will probably run Awake again afterwards, so the button array may be rebuilt between lock and unlock. Matching by the button reference survives that, whereas matching by index might not. The list is null whenever the buttons are not locked, which also tells a second call with false not to record again; otherwise it would note every button as off.

There is one more case: a call with true when nothing has been recorded, which is probably what the first opening of a panel does. With the setting on, a button that is off at that point keeps its own state, where today it would be switched on. With the setting off it is still switched on. A button whose state a script changes while the panel is locked does not keep that change, since the recorded state wins; today such a change is overwritten too, and a listener remains the place for it.

Tests should pin down the three-button example with the setting on and off, a first call with true on a button authored as off, and two lock and unlock rounds in a row, so that a stale list would show. One more should attach a listener that switches a remembered button on and check that it ends up on. Nothing changes for callers of Open, Close or IsCurrent, as the new member is additive and defaults to false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -6,11 +7,18 @@
 {
   /// <summary>
   /// A stack of panels: opening a child locks its parent's buttons, and closing it gives them back.
+  /// Giving back switches on every button, unless IsKeepOffButtons is set.
   /// A panel without a Parent is a root and never closes.
   /// </summary>
   public class Panel : MonoBehaviour
   {
     public bool IsIgnoreEsc;
+
+    /// <summary>
+    /// If true, buttons that were off before the panel was locked stay off when it gets its buttons
+    /// back. Otherwise all of its buttons are switched on.
+    /// </summary>
+    public bool IsKeepOffButtons;
 
     public GameObject ButtonHolder;
 
@@ -43,6 +51,11 @@
     public UnityEvent SetCustomButtonInteraction = new UnityEvent(); // используется в NewPlayerControl
 
     Button[] _selfButtons;
+
+    /// <summary>
+    /// Buttons that were already off when the panel was locked; null while it is not locked.
+    /// </summary>
+    List<Button> _offButtons;
 
     void Awake()
     {
@@ -111,11 +124,37 @@
       // Open can be called before Awake has run, so the button list is filled here if needed.
       if (_selfButtons == null)
         Awake();
+      if (!isOn)
+        RememberOffButtons();
       foreach (Button selfButton in _selfButtons)
         if (selfButton)
-          selfButton.interactable = isOn;
+          selfButton.interactable = isOn && !IsStayingOff(selfButton);
       if (isOn)
+      {
+        _offButtons = null;
         SetCustomButtonInteraction.Invoke();
+      }
+    }
+
+    void RememberOffButtons()
+    {
+      // Already locked: every button is off now, so the first record is the right one.
+      if (_offButtons != null)
+        return;
+
+      _offButtons = new List<Button>();
+      foreach (Button selfButton in _selfButtons)
+        if (selfButton && !selfButton.interactable)
+          _offButtons.Add(selfButton);
+    }
+
+    bool IsStayingOff(Button button)
+    {
+      if (!IsKeepOffButtons)
+        return false;
+
+      // Without a record the panel was not locked, so the button's own state still stands.
+      return _offButtons == null ? !button.interactable : _offButtons.Contains(button);
     }
   }
 }
